In the committed transactions window, View sometimes does nothing at all. If the selected row carries a zero transaction or document ID, no document opens and no message appears, and pressing View on an empty grid is just as silent. The user cannot tell a row with no source document from a button that failed. View should always either open the document or say why it cannot: identify the transaction by its number and source, state which link is missing, and say so when there is nothing to view. Rows whose IDs cannot be read should keep today's read error.

View has several outcomes, and two of them are silent. When both IDs are above zero the document is opened. When a TRANS or DOCUMENT value is not present, a DorlenoException with DataReadError is raised and ends up in ExceptionMessage.ShowError. When either ID is zero or negative, though, the condition `TID > 0 && DID > 0` is simply false and the handler falls through. The comment above that condition even says so: nothing is opened and no message is shown.

The empty grid is the second silent case. View_Click checks HasRows first, and when it is false the whole body is skipped and only PushFocus runs. Someone looking at a blank list probably understands why nothing opens, but the button still gives no answer. Since the aim is that View always responds, I want both silent paths covered rather than leaving one as a leftover exception to the rule.

Take the example the present comment itself gives, TRANS 15 with DOCUMENT 0. Both values are present, so neither read throws. TID becomes 15 and DID becomes 0, and `15 > 0 && 0 > 0` is false, so the handler goes straight to returning focus to the grid. The user sees the same window as before the click. Nothing distinguishes this from a click that never registered, and nothing points at the incomplete row.

With the new lines the same row takes the branch `TID <= 0 || DID <= 0`, which calls ShowNoSource(15, 0). TID is above zero, so the first two tests there fail and the reason becomes "It has no document definition." If the row has NUMBER 1042 and TYPE 'S', the notice reads "Transaction 1042 (Sales Order) cannot be opened." followed by that reason on the next line. The user now knows which row is incomplete and what it lacks.

I write the condition as the exact negation of the old one, so the set of rows that open a document is unchanged: TRANS 15 with DOCUMENT 3 still goes to the else branch, which keeps the existing block. Negative values land with the zeros, as they did before. That matters because `== 0` would look natural here but would let a DOCUMENT of -1 through to the document lookup, which the present check prevents.

One alternative is to throw a DorlenoException with DataReadError for a zero ID, as the neighbouring lines do for a missing value. That would be shorter, but it would say the wrong thing. A zero has been read perfectly well; the row just has no link. Calling that a read error would send someone looking for a database fault. It would also fail to name the row, which is the useful part when a list holds many similar transactions.

For the same reason I leave the missing-value case alone. If TRANS or DOCUMENT is not present, the exception is still raised before the new branch is reached, and the user still gets the read error. It is tempting to fold that into the new notice, but absence might mean a null in the table or a field the grid cannot supply, and I cannot assume that both mean the transaction has no source document. Keeping the two apart preserves that difference.

The wording of the row needs some care. SOURCE is computed by the CASE expression as either "Sales Order" or "Online", so gluing it to the number would give "Online 88", which reads badly. Putting it in parentheses gives "Transaction 88 (Online)", which works for both values. I read it back from the grid instead of repeating the TYPE rule in code, so the notice uses the same text as the column. A short comment beside the expression records that dependency.

NUMBER may be blank or absent on an incomplete row, and that is exactly the sort of row this notice is for. ReadRowText therefore returns an empty string when a field is not present, and trims what it does find. DescribeCurrentRow then says "This transaction (Online)" in place of a sentence with a hole in it. If SOURCE is empty too, the parentheses are left out. A missing label must not turn a helpful notice into a read error of its own.

Both IDs can be unset at once, so ShowNoSource handles that before the single cases. Reporting only the first problem would suggest that fixing TRANS is enough when DOCUMENT is zero as well. The notices go through AlertBox.MessageBoxEx, which ConfirmClosing already uses with the same argument order, here with an OK button and an information icon. The caption is this.Title, matching the title ExceptionMessage.ShowError receives, so messages from View look consistent.

The empty grid gets its own else on the HasRows check and never reads a field, because there is no current row to describe. Its text is just "There is no transaction to view." PushFocus still follows both branches, so focus goes back to the grid after the box is dismissed. The window's surface for its callers does not change either: the Committed code constructs it and sets TableName as before, and the new helpers are all private.

A test should pin down the boundary on each ID: 15 and 3 open a document, while 15 and 0, 0 and 3, 0 and 0, and 15 and -1 each show a notice with the matching reason. It should also cover a blank NUMBER, a DOCUMENT that is not present still giving DataReadError, and an empty grid giving the short notice. One thing worth checking by hand is that GetCurrentFieldValue returns the computed SOURCE like a plain field; it probably does, and if it reports the field as not present the notice simply omits the parentheses.

@@ -3,7 +3,8 @@
  * schema, and opens the source document of the chosen row. StartGrid runs when the window loads:
  * it defines the columns and hands them to an SQLBrowse over ONEX.TableName, so TableName has to
  * be set before the window is shown. View reads the hidden TRANS and DOCUMENT values of the
- * current row and passes them to DocumentView. Both ways of closing ask for confirmation first.
+ * current row and passes them to DocumentView; a row that lacks either ID, or an empty grid, gets
+ * a notice that says why nothing is opened. Both ways of closing ask for confirmation first.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -69,6 +70,50 @@
             COMSTGrid.Focus();
         }
 
+        /// <summary>
+        /// Text of a field in the current row, or an empty string when the row has no value for it.
+        /// </summary>
+        private string ReadRowText(string FieldName)
+        {
+            FieldValue Field = COMSTGrid.GetCurrentFieldValue(FieldName);
+            if (!Field.Present)
+                return "";
+            return Convert.ToString(Field.Value).Trim();
+        }
+
+        /// <summary>
+        /// Names the current row by its number and source, e.g. Transaction 1042 (Sales Order).
+        /// </summary>
+        private string DescribeCurrentRow()
+        {
+            string Number = ReadRowText("NUMBER");
+            string Source = ReadRowText("SOURCE");
+            string Description = Number == "" ? "This transaction" : "Transaction " + Number;
+            if (Source != "")
+                Description += " (" + Source + ")";
+            return Description;
+        }
+
+        /// <summary>
+        /// Tells the user which of the two IDs keeps the current row from being opened.
+        /// </summary>
+        private void ShowNoSource(int TID, int DID)
+        {
+            string Reason;
+            if (TID <= 0 && DID <= 0)
+                Reason = "It has no source transaction and no document definition.";
+            else if (TID <= 0)
+                Reason = "It has no source transaction.";
+            else
+                Reason = "It has no document definition.";
+            ShowViewNotice(DescribeCurrentRow() + " cannot be opened.\n" + Reason);
+        }
+
+        private void ShowViewNotice(string Message)
+        {
+            AlertBox.MessageBoxEx(Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         public void StartGrid()
         {
             DGridColumn Column;
@@ -94,7 +139,8 @@
             Column.Footer = "";
             Column.FieldName = "SOURCE";
             // Computed column: TYPE 'S' shows as Sales Order and every other TYPE value shows as
-            // Online.
+            // Online. DescribeCurrentRow repeats this text in the notice for a row that cannot be
+            // opened.
             Column.Function = "CASE WHEN TYPE = 'S' THEN 'Sales Order' ELSE 'Online' END AS SOURCE";
             COMSTGrid.Columns.Add(Column);
 
@@ -172,7 +218,8 @@
 
         private void View_Click(object sender, RoutedEventArgs e)
         {
-            // With an empty grid nothing is read, and focus still returns to the grid below.
+            // With an empty grid nothing is read and the user is told there is nothing to view;
+            // focus still returns to the grid below.
             if(COMSTGrid.HasRows())
             {
                 try
@@ -186,9 +233,14 @@
                     if (Field.Present) TID = (int)Field.Value; else throw new DorlenoException(ErrorStrings.DataReadError);
                     Field = COMSTGrid.GetCurrentFieldValue("DOCUMENT");
                     if (Field.Present) DID = (int)Field.Value; else throw new DorlenoException(ErrorStrings.DataReadError);
-                    // A zero in either ID means nothing is opened and no message is shown, e.g.
-                    // TRANS 15 with DOCUMENT 0.
-                    if (TID > 0 && DID > 0)
+                    // A zero in either ID means there is no source document to open, e.g. TRANS 15
+                    // with DOCUMENT 0. The values were read correctly, so this is a notice and not
+                    // a DataReadError.
+                    if (TID <= 0 || DID <= 0)
+                    {
+                        ShowNoSource(TID, DID);
+                    }
+                    else
                     {
                         // The document definition is looked up by DID and shown as a Regular
                         // document for transaction TID, with this window passed along.
@@ -200,6 +252,10 @@
                     ExceptionMessage.ShowError(ex, this.Title); 
                 }
             }
+            else
+            {
+                ShowViewNotice("There is no transaction to view.");
+            }
             PushFocus();
         }
     }
